A thrown grenade only goes off when it gets within half a unit of the point chosen at throw time. Anything on its arcing path before that, such as a low ceiling or an enemy stepping in, is flown straight through. Let designers choose, per grenade prefab, which layers set it off on touch, so that it explodes at the place it touched and its trail effect stops there too. With no layers chosen, grenades must fly and explode as they do now. A grenade that goes off in the very instant it is thrown must not leave its trail behind.

The flight in Shoot is pure transform movement. Each frame it measures currentDist to tarPoint, and only when that is below 0.5 does it snap the grenade to the target and call Bomb. Otherwise it translates forward by speed times the frame time, capped at the remaining distance. Nothing asks what lies between the present position and the next one, so geometry or an enemy on the way has no effect. Because the tilt of up to 42 degrees lifts the path above the straight line to the target, a clear line of sight at the throw does not guarantee a clear flight.

The choice of what counts as an obstacle belongs on the prefab, so I want a public LayerMask called contactLayers next to speed. Its default is 0, which matches no layer. KTPlayerControl instantiates the PlayerGrenade prefab and calls ThrowGrenadeDelay with its own delay, so that call needs no change, and grenades whose prefab sets no layers keep flying to the target point. A mask is also safer than testing every collider, since the player and the grenade itself probably carry colliders that should never trigger it.

For detection I prefer a ray along the coming step to a collision callback. A callback would depend on rigidbody and collider setup that this code does not establish, and a fast transform move can jump over a thin wall. The object has already been rotated when the check runs, and the movement is along its own forward axis, so a ray from its position along forward, as long as the step, covers just the segment it is about to cross. The ray has no thickness, so an edge that only brushes the side of the grenade is missed; that is acceptable for a first option.

Both coroutines already have an arrival branch, and I would rather feed it than write a second way to explode. A helper, StopAtContact, takes the flying transform, its speed, the end point and the remaining distance. On a hit it sets the end point to the touched point and the distance to 0, so the existing test below 0.5 fires and the snap uses targetPos instead of tarPoint. Since targetPos is a local copy, a trail that touches something never redirects the grenade.

Take speed 10, a frame of 0.02 seconds, 6 units left and a wall 0.15 units ahead along the path. At present 6 is not below 0.5, so the grenade moves 0.2 and ends 0.05 past the wall. With the wall's layer chosen, the ray of length 0.2 hits at 0.15, the distance becomes 0, the grenade explodes at the touched point, and the later Translate moves it by 0. With an empty mask and 0.4 units left, the ray finds nothing, targetPos is still tarPoint and the explosion happens where it does today.

The trail runs at ten times speed, so in the same frame it covers up to 2 units and normally touches the obstacle first. It then waits there until the grenade goes off. An enemy can also cut across after the trail has passed, or set the grenade off while the trail is still flying. The explosion destroys Trail_obj, so Shoot must also set Trail_move to false, or TrailShoot could go on using a destroyed object.

Starting order matters too. StartCoroutine runs Shoot up to its first yield at once, and at present that happens before Trail_obj is obtained from the pool. An explosion in that first step would destroy nothing, and the trail created just after it would stay behind. Contact makes this easier to reach, so I set up the trail first, then start Shoot, then TrailShoot. The trail consequently begins at the grenade's position before its first step, a difference of one frame's movement.

Tests should pin down an empty mask passing through a wall and exploding at the target, a chosen layer exploding at the touched point, an unchosen layer being ignored, and a point-blank throw leaving no trail object. An obstacle crossing while the trail is still in flight should raise no error. Whoever sets the mask should check that the player's layer is not in it, since the grenade probably starts close to the player.

@@ -3,8 +3,9 @@
  * called directly or through ThrowGrenadeDelay, raycasts from the main camera's centre and falls
  * back to a point 25 units ahead. It then clears the player's held grenade, detaches the object
  * and starts two coroutines. Shoot moves the grenade, and TrailShoot moves a pooled trail effect
- * along the same arcing path. When Shoot arrives it adds an Exploder and removes the trail and the
- * ground mark, while Update pulses the point light the whole time.
+ * along the same arcing path. Either one stops early when it touches something on contactLayers.
+ * When Shoot arrives or is stopped it adds an Exploder and removes the trail and the ground mark,
+ * while Update pulses the point light the whole time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private bool lightUp = false;
 	public float speed = 10f;
+
+	/// <summary>
+	/// Layers that set the grenade off when it touches them on the way. Empty by default, so the
+	/// grenade flies through everything until it reaches the target point.
+	/// </summary>
+	public LayerMask contactLayers = 0;
 
     private bool move = true;
     private bool Trail_move = true;
@@ -86,14 +93,30 @@
         // Starting distance; both coroutines divide the remaining distance by it to scale their
         // arc.
         distanceToTarget = Vector3.Distance(transform.position, tarPoint);
-        StartCoroutine(Shoot());
 
         //追踪的特效
         string path = "Core/Objects/third_player/GrenadeTrail";
         Trail_obj = SingletonMonoBehaviour<ResourcePool>.Instance.Activate(path);
         Trail_obj.transform.position = transform.position;
+        // Shoot can explode in its very first step, so the trail it removes must exist by now.
+        StartCoroutine(Shoot());
         StartCoroutine(TrailShoot());
 	}
+
+    /// <summary>
+    /// Ends a flight early when something on contactLayers lies within this frame's step: the end
+    /// point becomes the touched point and the remaining distance 0. Otherwise both are kept.
+    /// </summary>
+    private void StopAtContact(Transform flyer, float flySpeed, ref Vector3 endPoint, ref float remaining)
+    {
+        RaycastHit contact;
+        float step = Mathf.Min(flySpeed * Time.deltaTime, remaining);
+        if (Physics.Raycast(flyer.position, flyer.forward, out contact, step, contactLayers))
+        {
+            endPoint = contact.point;
+            remaining = 0;
+        }
+    }
 
     private void AddGround()
     {
@@ -117,10 +140,12 @@
             Trail_obj.transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
             float currentDist = Vector3.Distance(Trail_obj.transform.position, tarPoint);
             print("currentDist" + currentDist);
+            // After a contact the trail waits at the touched point until the grenade goes off.
+            StopAtContact(Trail_obj.transform, 10 * speed, ref targetPos, ref currentDist);
             if (currentDist < 0.5f)
             {
                 Trail_move = false;
-                Trail_obj.transform.position = tarPoint;
+                Trail_obj.transform.position = targetPos;
                 
             }
              // The trail moves at ten times speed, and each step is capped at the remaining
@@ -143,12 +168,14 @@
             transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
             float currentDist = Vector3.Distance(transform.position, tarPoint);
             print("currentDist" + currentDist);
-            // Within 0.5 units the grenade snaps to the target, ends the loop after this frame and
-            // explodes through an Exploder with a 10-unit reach aimed at enemies.
+            StopAtContact(transform, speed, ref targetPos, ref currentDist);
+            // Within 0.5 units, or on a contact, the grenade snaps to the end point, ends the loop
+            // after this frame and explodes through an Exploder with a 10-unit reach aimed at
+            // enemies.
             if (currentDist < 0.5f)
             {
                 move = false;
-                transform.position = tarPoint;
+                transform.position = targetPos;
                 Exploder ex = gameObject.AddComponent<Exploder>();
                 ex.bombDistance = 10f;
                 ex.bombType = Exploder.BombType.ToEnemy;
@@ -156,6 +183,8 @@
                 ex.Bomb();
                 Destroy(Trail_obj);
                 Destroy(GroundMark);
+                // The trail may still be flying, and its object is gone after this frame.
+                Trail_move = false;
             }
             // The step is capped at the remaining distance so the grenade never passes the target.
             transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
